The throughput server treats every socket error alike. A single client whose connection is reset raises an exception inside a socket callback, which can end the measurement for everyone else, and the message says only "Status: ConnectionReset". A failed connection should cost only that client: report who it was, how much it had sent and why it failed, then keep serving and accepting others. Errors that stop the server from listening or accepting should still be fatal, but must name the port and the cause. An unexpected socket type should also explain itself.

The server has one check for socket results, ValidateStatus, and both completion handlers use it. Anything other than Success becomes an ApplicationException with the text "Status: {0}". That is reasonable for a tool that cannot continue, but the handlers deal with two different things. A failed receive concerns one peer, while a failed accept may concern the listening socket that all peers depend on. Treating them the same is the root of the problem.

Take a run with two clients where one is killed in the middle of a transfer. ReceiveCompleted gets SocketError.ConnectionReset for that socket, and ValidateStatus throws "Status: ConnectionReset". The exception leaves a callback, so no code in this class can catch it. Most likely it takes the process down, and the healthy client's measurement goes with it. If the transport layer happens to swallow it instead, the broken socket is simply never closed here. Neither result is useful.

With the new code the same event goes to DropClient. It prints the client, the bytes recorded for it and the status, closes that socket and returns. If 3,000,000 bytes had been counted for it, the line reads "Dropped client", the socket's own text, "after 3000000 bytes" and then ConnectionReset with the platform's explanation in parentheses. The other client's receive loop is untouched, because nothing is thrown.

I considered wrapping the callbacks in a broad catch and carrying on. That would hide programming errors, such as a bad cookie cast, behind a message about a lost connection, and it would still not tell an accept failure from a receive failure. Branching on the status where it arrives keeps the decision explicit. The only exceptions I catch are of type SocketException, at the calls that touch the socket or the port.

The order inside ReceiveCompleted needs care. At present begin is set before the status is validated. That does no harm while a failure is fatal, but once the server survives, a first receive that fails would start the clock with no data behind it. If the next client connects a minute later, that idle minute would count against the throughput. So the status check moves ahead of the assignment to begin, and a failed receive leaves it at DateTime.MinValue.

The zero-byte case is different and stays as it is. A size of 0 with a successful status means the peer closed the connection, as the comment there says, and that is not an error. I do not want a normal end of test to print anything on the error stream, so only a status other than Success leads to DropClient.

Starting a receive can in principle fail straight away rather than through the callback, if the connection dies between two reads. Whether this transport reports that by throwing still has to be checked, but a SocketException from ReceiveAsync would have the same meaning as a failed completion. Receive therefore catches it and passes its SocketErrorCode to DropClient, so both routes give the same report and neither reaches other clients.

DropClient takes the byte count from socketBytes under the lock that the field's comment already requires. A client that fails before sending anything probably has no entry, and TryGetValue then leaves the value at zero, which is the right number to print. I only read the entry and do not remove it, so the dictionary keeps its role as a record of totals. Close gets its own catch, since closing a connection that is already broken may raise another socket error, and that must not undo the isolation.

Accept failures need a finer split. ConnectionReset and ConnectionAborted mean that a peer gave up while waiting in the queue, and the listener is still sound. For those the handler reports the failure, posts the next accept and returns. Today such a status throws before the next accept is posted, so even if the process survived, no new client would ever be let in.

Any other accept status remains fatal. It is tempting to retry everything, but an error such as TooManyOpenSockets can come back at once on every attempt, and the server would then spin and flood the console. Stopping is the honest result there. The exception is still an ApplicationException, but its text now reads "Cannot accept clients on port 5000: TooManyOpenSockets" plus the explanation, where it used to say only "Status: TooManyOpenSockets".

Binding is the failure a user is most likely to meet, typically because an earlier run still holds the port. A SocketException from BindAndListen currently passes through Go unchanged and nothing here adds the port to it. Go now wraps it in an ApplicationException that begins "Cannot listen on port 5000: AddressAlreadyInUse", with the original as the inner exception. The type leaving Go changes in this case, so code that catches SocketException around the tool would notice. That seems unlikely for a command-line tool, and the rest of the class already signals failure with ApplicationException.

The socket type check throws an ApplicationException with no message at all. It guards against a mistake in the program rather than a network condition, so it should stay fatal. I only give it text that names the expected type and the type that actually came back, which is all anyone needs to find the mismatch.

For the cause text I build a SocketException from the status and use its Message, next to the enum name. The name is stable and easy to search for, while the message is readable but depends on the platform and its language. Client reports go to the error stream, so redirected results stay clean, and each starts with a line break because the progress output probably leaves the cursor in the middle of a line.

A test should connect two clients, reset one and confirm that the other keeps transferring and that a third can still connect. It should also reset a client before any data and confirm the report says 0 bytes and that a later client's rate is not diluted by the wait. Starting a second server on an occupied port should give an exception that names the port and has the socket error inside it. Assertions should rest on the enum name, not on the platform's wording. I also want to check that a failed socket still prints itself safely, since the report relies on that.

@@ -4,6 +4,7 @@
  * driven by callbacks. Go binds and starts an accept, and each accepted socket starts the next
  * accept and then its own receive loop. Each completed receive adds to a shared byte total that
  * drives periodic throughput output, while the main thread only sleeps to keep the process alive.
+ * A failed connection costs only its own client; a failure of the listening socket is fatal.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
             private long receivedBytes;
             private long numOfClients;
             /// <summary>
-            /// Per-socket received totals, guarded by locking the dictionary itself.
+            /// Per-socket received totals, guarded by locking the dictionary itself. A client's
+            /// total is reported when its connection fails.
             /// </summary>
             private readonly IDictionary<ISocket, UInt64> socketBytes = new Dictionary<ISocket, UInt64>();
             private readonly int port;
@@ -43,19 +45,39 @@
             public void Go()
             {
                 genericSocketWrapper = new TcpSocketWrapper();
-                // Listens on all local addresses with a backlog of 10 pending connections.
-                genericSocketWrapper.BindAndListen(new IPEndPoint(IPAddress.Any, port), 10);
+                try
+                {
+                    // Listens on all local addresses with a backlog of 10 pending connections.
+                    genericSocketWrapper.BindAndListen(new IPEndPoint(IPAddress.Any, port), 10);
+                }
+                catch (System.Net.Sockets.SocketException e)
+                {
+                    throw new ApplicationException(
+                        string.Format("Cannot listen on port {0}: {1}", port, DescribeStatus(e.SocketErrorCode)), e);
+                }
                 Accept();
             }
 
             /// <summary>
-            /// Accept completion handler: it throws on a failed status, wraps the raw socket, and
-            /// posts the next accept before it starts reading, so new clients keep being accepted
-            /// while this one is served.
+            /// Accept completion handler: it skips a connection that its peer gave up, throws on any
+            /// other failed status, wraps the raw socket, and posts the next accept before it starts
+            /// reading, so new clients keep being accepted while this one is served.
             /// </summary>
             private void Accept(System.Net.Sockets.SocketError status, IRawSocket rawSocket)
             {
-                ValidateStatus(status);
+                if (IsPeerFailure(status))
+                {
+                    // Only the pending connection is lost; the listening socket is still usable.
+                    Console.Error.WriteLine("{0}Connection failed before it was accepted: {1}",
+                                            Environment.NewLine, DescribeStatus(status));
+                    Accept();
+                    return;
+                }
+                if (System.Net.Sockets.SocketError.Success != status)
+                {
+                    throw new ApplicationException(
+                        string.Format("Cannot accept clients on port {0}: {1}", port, DescribeStatus(status)));
+                }
 
                 ISocket newSocket = genericSocketWrapper.InitNewSocket(rawSocket);
                 Interlocked.Increment(ref numOfClients);
@@ -63,7 +85,9 @@
                 // The type must be exactly TcpSocketWrapper; a subclass also fails this check.
                 if (typeof (TcpSocketWrapper) != newSocket.GetType())
                 {
-                    throw new ApplicationException();
+                    throw new ApplicationException(
+                        string.Format("Unexpected socket type for new client: expected {0}, got {1}",
+                                      typeof (TcpSocketWrapper), newSocket.GetType()));
                 }
                 Accept();
 
@@ -81,16 +105,29 @@
 
             private void Receive(ISocket newSocket, byte[] buffer)
             {
-                newSocket.ReceiveAsync(buffer, buffer, ReceiveCompleted);
+                try
+                {
+                    newSocket.ReceiveAsync(buffer, buffer, ReceiveCompleted);
+                }
+                catch (System.Net.Sockets.SocketException e)
+                {
+                    DropClient(newSocket, e.SocketErrorCode);
+                }
             }
 
             private void ReceiveCompleted(ISocket sock, System.Net.Sockets.SocketError status, object cookie, int size)
             {
+                // Checked before the clock starts, so that a failed receive does not count as the
+                // first data and lower the reported rate.
+                if (System.Net.Sockets.SocketError.Success != status)
+                {
+                    DropClient(sock, status);
+                    return;
+                }
                 if (begin.Equals(DateTime.MinValue))
                 {
                     begin = DateTime.UtcNow;
                 }
-                ValidateStatus(status);
                 if (size == 0)
                 {
                     // Zero bytes with success means the peer closed the connection.
@@ -135,12 +172,49 @@
                 }
             }
 
-            private static void ValidateStatus(System.Net.Sockets.SocketError status)
-            {
-                if (System.Net.Sockets.SocketError.Success != status)
-                {
-                    throw new ApplicationException(string.Format("Status: {0}", status));
-                }
+            /// <summary>
+            /// Reports a failed connection and closes it. It does not throw on socket errors, so the
+            /// other clients keep being served.
+            /// </summary>
+            private void DropClient(ISocket sock, System.Net.Sockets.SocketError status)
+            {
+                UInt64 clientBytes;
+                lock(socketBytes)
+                {
+                    // Leaves zero if the connection failed before any data arrived.
+                    socketBytes.TryGetValue(sock, out clientBytes);
+                }
+                // The leading line break keeps the report off the throughput line.
+                Console.Error.WriteLine("{0}Dropped client {1} after {2} bytes: {3}",
+                                        Environment.NewLine, sock, clientBytes, DescribeStatus(status));
+                try
+                {
+                    sock.Close();
+                }
+                catch (System.Net.Sockets.SocketException e)
+                {
+                    Console.Error.WriteLine("Failed to close client {0}: {1}",
+                                            sock, DescribeStatus(e.SocketErrorCode));
+                }
+            }
+
+            /// <summary>
+            /// True if an accept failed because the peer gave up its pending connection, which says
+            /// nothing about the state of the listening socket.
+            /// </summary>
+            private static bool IsPeerFailure(System.Net.Sockets.SocketError status)
+            {
+                return System.Net.Sockets.SocketError.ConnectionReset == status ||
+                       System.Net.Sockets.SocketError.ConnectionAborted == status;
+            }
+
+            /// <summary>
+            /// Returns the name of the status followed by the platform's explanation of it.
+            /// </summary>
+            private static string DescribeStatus(System.Net.Sockets.SocketError status)
+            {
+                return string.Format("{0} ({1})", status,
+                                     new System.Net.Sockets.SocketException((int) status).Message);
             }
         }
 
